The shop popup loses the player's place. Every time the item list is rebuilt it jumps back to the top, whether the player has switched tabs or the list was merely refreshed while they were halfway down. Browsing both tabs means scrolling down again each time. While the popup stays open, each tab should come back where the player left it, and a refresh should leave the same items in view even if some item has appeared or gone in the meantime. Opening the popup should still start at the top of tab 1, with the same items in the same order.

UpdateList is the single path for both ClickTap and Refresh, and it ends by setting m_ScrollRect.verticalScrollbar.value to 1f. On that bar 1 is the top, so every rebuild sends the player there. For the first showing of a tab that is right. For Refresh, and for returning to a tab already scrolled, it throws away the place the player chose.

Nothing records that place at present. ClickTap overwrites m_TapIndex straight away, and by the time the list has been rebuilt there is no trace of where the previous tab stood. So the place has to be taken before m_TapIndex changes in ClickTap, and before the rebuild in Refresh. One helper, KeepPlace, serves both, filing the place under the tab that is still current.

The simplest fix would be to save the bar value and write it back. That works when the list is unchanged, but the rows are chosen by conditions evaluated on each rebuild, so an item can probably drop out or come in between two of them. A bare fraction then points at a different item. I want to hold on to the row rather than the number, so a place is the bar value together with the rows that were on show when it was taken.

The conversion rests on how a scroll bar relates to its content. At value v, the point that is 1 - v of the way down the content sits at the same share of the way down the view. Multiplying 1 - v by the row count therefore names a row and how far into it that point lies. After the rebuild I look up where that row is now and turn its new position back into a bar value.

Take five rows with the bar at 0.5. Today a refresh leaves the bar at 1. With the new code the point is 2.5 rows down, which is row index 2 and half a row into it. If the list comes back the same, the result is 1 - 2.5 / 5, which is 0.5 again. If the first row has gone, the held row is now at index 1 of four, and the result is 1 - 1.5 / 4, or 0.625, so the bar moves up while the same item stays roughly where it was.

If the held row itself has gone, the next row from the old list that is still listed takes over, from its top edge. In the same five-row example, losing index 2 leaves the old index 3 at index 2 of four, giving 1 - 2 / 4, or 0.5. If no later row survives, the sensible place is the bottom. The arithmetic assumes rows of similar height; where prefabs differ in height within one tab the held item can drift a little, which I accept over measuring every slot's geometry.

The two ends need separate treatment. A player at the top expects to stay at the top even if a new item arrives above the first one, and likewise at the bottom. Scrolling rarely settles on an exact 1 or 0, so values within a margin of 0.01 from either end are carried over as they are, without looking up a row.

A list short enough to fit the view is another trap. Unity's scroll rect can leave the bar value at 0 in that case, which would read as the bottom and send the player down if the tab later grew. The bar's size is 1 when everything fits, so KeepPlace records the top then.

Old slots matter more than they used to. Destroy acts at the end of the frame, so the outgoing slots still sit under m_ListRoot while the new ones are added. Jumping to the top does not care how tall the content is, but any place in between does: with both sets counted, half way down would land near the end of the old set. I deactivate each old object before destroying it, so layout measures only the new slots. Any OnDisable on a slot then runs slightly earlier than before, which is probably harmless since the slot is about to be destroyed anyway.

Writing the value has its own wrinkle. A Unity scrollbar ignores a value it already holds, so if both tabs were left at 0 the second write would do nothing and the content would keep the previous tab's offset. RestorePlace therefore always sets 1f first and then, if the tab has a place, sets that value. A tab with no place simply stays at the top, which is what happens today on a first visit.

To compare old and new lists I need the rows themselves, so choosing them is split from building slots. CollectRows keeps the existing loops but adds each row to a list where it used to call CreateSlot, boost items first as before. UpdateList then creates the slots in that order. The prefab choice moves to GetPrefab: shoptype 3 gets the boost prefab, 1 the gold one and everything else the package one. I store the GameData.Inapp values rather than table keys, because CreateSlot already takes that type and List.IndexOf can find them again.

Places belong to one opening of the popup. OnEnable clears them and sets m_ShownRows to null before ClickTap(1), so KeepPlace has nothing to save on that first call and the popup opens on tab 1 at the top. The null check also covers a direct ClickTap with no list built yet, as one existing test does when it chooses tab 0 and then takes the first slot under m_ListRoot; that slot is still built before the call returns.

I considered leaving existing slots alone on Refresh when the rows have not changed. That would avoid the scroll question in the commonest case, but a refresh probably exists precisely so the slots show new state, and calling Init twice on one slot is a step I would have to check in UIShopSlot. Rebuilding everything and restoring the place keeps the current contract, and it handles changed lists by the same route.

Tests should pin the bar value after each action. Scroll tab 1 to 0.5, go to tab 0 and back, and expect 0.5; refresh and expect the same; enable the popup again and expect 1. A refresh after an earlier row leaves should move the value as worked out above, and one with the bar at 1 should keep it at 1 when a row is added in front. It is also worth checking that only the new slots are active under m_ListRoot straight after a rebuild, since the restored place depends on it.

@@ -2,8 +2,10 @@
  * Lists in-app items in two tabs, rebuilding the slot list from TableManager.Instance.m_Inapp
  * whenever a tab is chosen or Refresh is called. PopupShopData carries the callbacks that OnSet
  * stores. On close, the no callback runs if one is set, and the popup count raised in OnEnable is
- * lowered.
+ * lowered. While the popup stays open, each tab keeps its scroll place, both when the other tab is
+ * chosen and when the list is rebuilt with other rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static GameData;
@@ -25,6 +27,16 @@
 	public delegate void OnYesDelegate();
 	public delegate void OnNoDelegate();
 
+	// Scrollbar values this close to 0 or 1 count as the bottom or the top of the list.
+	private const float EndMargin = 0.01f;
+
+	// Where the player was in a tab: the scrollbar value and the rows it was measured against.
+	private class ListPlace
+	{
+		public List<GameData.Inapp> m_Rows;
+		public float m_Value;
+	}
+
 	private OnYesDelegate m_OnYesDelegate;
 	private OnNoDelegate m_OnNoDelegate;
 
@@ -34,6 +46,10 @@
 	public ScrollRect m_ScrollRect;
 
 	private int m_TapIndex;
+	// The rows now in the list, or null while no list has been built since the popup opened.
+	private List<GameData.Inapp> m_ShownRows;
+	private readonly Dictionary<int, ListPlace> m_Places = new Dictionary<int, ListPlace>();
+
 	public Transform m_ListRoot;
 	public GameObject m_GoldSlotPrefab;
 	public GameObject m_BoostSlotPrefab;
@@ -58,6 +74,10 @@
 
 		++PlayManager.Instance.PopupCount;
 
+		// Places last for one opening only, so every tab starts from the top again.
+		m_Places.Clear();
+		m_ShownRows = null;
+
 		// Tab 1 is always selected when the popup opens.
 		ClickTap(1);
 
@@ -69,6 +89,8 @@
 
 	public void ClickTap(int tap)
 	{
+		// The place belongs to the tab being left, so it is taken before the index changes.
+		KeepPlace();
 		m_TapIndex = tap;
 
 		// The selected tab shows its active marker and hides its button; every other tab does the
@@ -84,21 +106,41 @@
 
 	public void Refresh()
 	{
+		KeepPlace();
 		UpdateList(m_TapIndex);
 	}
 
 	private void UpdateList(int tap)
 	{
+		ClearList();
+
+		var rows = CollectRows(tap);
+		foreach (var data in rows)
+			CreateSlot(GetPrefab(data), data);
+
+		m_ShownRows = rows;
+		RestorePlace(tap, rows);
+	}
+
+	private void ClearList()
+	{
 		// GetComponentsInChildren includes m_ListRoot itself, so the root is skipped. Destroy
-		// takes effect at the end of the frame, so the old slots are still present while the new
-		// ones are added.
+		// takes effect at the end of the frame, so the old slots are also deactivated; otherwise
+		// the layout would count them together with the new ones when the place is restored.
 		foreach (var iter in m_ListRoot.GetComponentsInChildren<Transform>())
 		{
 			if (iter == m_ListRoot)
 				continue;
 
+			iter.gameObject.SetActive(false);
 			Destroy(iter.gameObject);
 		}
+	}
+
+	// Returns the rows the tab lists, in the order they are shown.
+	private List<GameData.Inapp> CollectRows(int tap)
+	{
+		var rows = new List<GameData.Inapp>();
 
 		if (tap == 0)
 		{
@@ -106,7 +148,7 @@
 			foreach (var row in TableManager.Instance.m_Inapp)
 			{
 				if (row.Value.shoptype == 3)
-					CreateSlot(m_BoostSlotPrefab, row.Value);
+					rows.Add(row.Value);
 			}
 		}
 
@@ -135,12 +177,70 @@
 						continue;
 				}
 
-				var prefab = row.Value.shoptype == 1 ? m_GoldSlotPrefab : m_PackageSlotPrefab;
-				CreateSlot(prefab, row.Value);
+				rows.Add(row.Value);
 			}
 		}
 
-		m_ScrollRect.verticalScrollbar.value = 1f;
+		return rows;
+	}
+
+	private GameObject GetPrefab(GameData.Inapp data)
+	{
+		if (data.shoptype == 3)
+			return m_BoostSlotPrefab;
+
+		return data.shoptype == 1 ? m_GoldSlotPrefab : m_PackageSlotPrefab;
+	}
+
+	private void KeepPlace()
+	{
+		if (m_ShownRows == null)
+			return;
+
+		// The bar of a list that fits the view can rest at 0, so such a list counts as at the top.
+		Scrollbar bar = m_ScrollRect.verticalScrollbar;
+		m_Places[m_TapIndex] = new ListPlace
+		{
+			m_Rows = m_ShownRows,
+			m_Value = bar.size >= 1f ? 1f : bar.value
+		};
+	}
+
+	private void RestorePlace(int tap, List<GameData.Inapp> rows)
+	{
+		// The bar ignores a value it already holds, so it goes to the top first. A tab without a
+		// place stays there.
+		Scrollbar bar = m_ScrollRect.verticalScrollbar;
+		bar.value = 1f;
+
+		ListPlace place;
+		if (m_Places.TryGetValue(tap, out place))
+			bar.value = FindScrollValue(place, rows);
+	}
+
+	private float FindScrollValue(ListPlace place, List<GameData.Inapp> rows)
+	{
+		// The ends stay the ends, whatever rows have come or gone.
+		if (place.m_Value <= EndMargin || place.m_Value >= 1f - EndMargin)
+			return place.m_Value;
+
+		// At value v, the point 1 - v of the way down the list is the same share of the way down
+		// the view. The row at that point is the one to hold on to.
+		var passed = (1f - place.m_Value) * place.m_Rows.Count;
+		var index = (int)passed;
+		var into = passed - index;
+
+		for (; index < place.m_Rows.Count; index++)
+		{
+			var found = rows.IndexOf(place.m_Rows[index]);
+			if (found >= 0)
+				return 1f - (found + into) / rows.Count;
+
+			// That row is gone, so the next one still listed is used, from its top edge.
+			into = 0f;
+		}
+
+		return 0f;
 	}
 
 	void CreateSlot(GameObject prefab, GameData.Inapp data)
